Make broken scene setup in the camera control report itself clearly. Today an empty fish camera slot or an empty camera array fails with a generic engine or runtime error that names no slot. A first camera at z 300 or 400 silently yields infinite or zero layer scaling. A missing or destroyed camera parent leaves every later shake ignored without a word. Each of these should name the field and the problem, bad camera depth should be refused before any shared value is set, and a failed shake must not block later ones. Correctly wired scenes must behave as they do now.

The camera code trusts its inspector fields almost completely. The only deliberate check is in GetCameraPosZ, which compares the ID with the array length and throws an IndexOutOfRangeException. Everything else dereferences m_cameraFish or the camera parent directly, so a wiring mistake surfaces as whatever the runtime happens to raise, or as no error at all. I want each such mistake to say which field is wrong, and I want a failure to leave no half-finished state behind.

Take GetCameraPosZ first. With three cameras and an ID of 5 it says "Camera count is only 3,and id is 5", which is usable but names neither the array nor the fact that IDs start at 0. With an ID of 1 and an empty second slot, the range check passes and the transform access fails with a generic error that carries no slot number. If the array itself is null, reading Length fails before the check can help. FishLayerCtr fills v3CameraPos by calling this method with an index, so one forgotten slot is a plausible mistake and the number is what somebody needs.

CalCameraRandTan has the same gap, because it reads slot 0 with no check. The cleanest answer is one private lookup, GetFishCamera, that both methods go through. It treats a null array as a count of zero, throws IndexOutOfRangeException for a bad ID and UnassignedReferenceException for an empty slot. I keep the first exception type since a caller may catch it; only its text changes. ID 5 of three then reads, after the TAG prefix, "no fish camera with id 5, m_cameraFish holds 3 and ids start at 0", and the empty second slot reads "m_cameraFish[1] is not assigned".

The scale computation has a quieter problem. s_fLayerScaleK is the absolute value of (z - 400) / (z - 300). At z = 300 this is -100 over 0, so the float result is infinity, and the clone scale factor, which the comment there describes as one minus the reciprocal, becomes 1. At z = 400 the layer scale is 0 and that same reciprocal is infinite. Floats raise nothing, so the bad numbers travel on into the fish layers and would show up as wrongly sized objects far from the cause.

I make that case throw an InvalidOperationException giving the actual z and the two depths that cannot work. Logging and carrying on is the obvious alternative, but there is no sensible scale to carry on with, and inventing a default would hide the mistake again. The position is read and checked before the field of view and s_fCameraFishTan are set, so a refused setup writes none of these values. I compare with Mathf.Approximately, because a depth a hair away from 300 is just as useless. The documented example of z = -100 still gives 1.25 and a factor of 0.2.

The shakes are where an error does lasting damage. ShakeGameObject raises isShaking as its first statement and only afterwards reads obj.transform.position. If m_goCameraFather is missing, that read throws with the flag already up, and nothing lowers it. Both public shake methods test the flag first, so every later request does nothing at all, even once a parent has been assigned. There is one generic error and then silence.

I put the check ahead of the coroutine, in a private StartShake that both public methods call with their own name and their existing numbers. While a shake is running it still returns quietly, as today. When the parent is missing it logs an error naming the shake and m_goCameraFather, and returns with the flag untouched. Logging suits this better than throwing: GameLogic and UIGameItemYuLeiUse call these as a visual effect, and a missing shake should not interrupt what they do next. Inside the coroutine I also read the starting position before raising the flag, so a failing read cannot strand it.

The parent can also vanish during a shake. The coroutine waits a frame on each pass, and if the object is destroyed meanwhile, the next access to obj.transform throws and again leaves isShaking set. Testing obj directly after the yield covers both the next pass and the final restore of orgPosition, since both come after it. In that case there is no position to restore, so it logs, lowers the flag and ends. A try/finally would lower the flag as well, but would leave the reader with only the generic engine message.

Nothing changes for a healthy scene. The strengths, rates and durations passed for the two shakes are the same, the offset formula is the same, and the public signatures stay. Errors are logged with this as context, so clicking one in the console leads to the component.

A test should pin the out-of-range and empty-slot exceptions with the slot number in the text, and a first camera at z = 300 and at z = 400 being refused with s_fCameraFishTan unchanged. For the shakes, it should call ShakeCamera1 with no parent, assign one, call again and see the parent move; then destroy a parent mid-shake, assign another and check that ShakeCamera2 still starts. One normal shake ending back at its starting position guards the ordinary path.

@@ -32,20 +32,32 @@
     /// <param name="nID"></param>
     /// <returns></returns>
     public Vector3 GetCameraPosZ(int nID) {
-        // Returns the camera's whole position, not only z; an ID outside the array throws.
-        if (nID >= 0 && nID < m_cameraFish.Length) {
-            return m_cameraFish[nID].transform.position;
-        } else {
-            throw (new System.IndexOutOfRangeException("Camera count is only " + m_cameraFish.Length + ",and id is " + nID));
+        // Returns the camera's whole position, not only z; an ID outside the array or an empty slot throws.
+        return GetFishCamera(nID).transform.position;
+    }
+
+    private Camera GetFishCamera(int nID) {
+        int nCount = m_cameraFish == null ? 0 : m_cameraFish.Length;
+        if (nID < 0 || nID >= nCount) {
+            throw (new System.IndexOutOfRangeException(TAG + "no fish camera with id " + nID + ", m_cameraFish holds " + nCount + " and ids start at 0"));
         }
+        if (m_cameraFish[nID] == null) {
+            throw (new UnassignedReferenceException(TAG + "m_cameraFish[" + nID + "] is not assigned"));
+        }
+        return m_cameraFish[nID];
     }
     /// <summary>
     /// 计算鱼层克隆Scale的系数
     /// </summary>
     private void CalCameraRandTan(){
-        m_cameraFish[0].fieldOfView = 30f;
-        Constant.s_fCameraFishTan = Mathf.Tan(Mathf.Deg2Rad * m_cameraFish[0].fieldOfView * 0.5f);
-        Vector3 v3 = m_cameraFish[0].transform.position;
+        Camera firstCamera = GetFishCamera(0);
+        Vector3 v3 = firstCamera.transform.position;
+        // z = 300 divides by zero and z = 400 gives a zero layer scale; refuse both before anything is set.
+        if (Mathf.Approximately(v3.z, 300f) || Mathf.Approximately(v3.z, 400f)) {
+            throw (new System.InvalidOperationException(TAG + "m_cameraFish[0] is at z = " + v3.z + ", the fish layer scale cannot be computed at z = 300 or z = 400"));
+        }
+        firstCamera.fieldOfView = 30f;
+        Constant.s_fCameraFishTan = Mathf.Tan(Mathf.Deg2Rad * firstCamera.fieldOfView * 0.5f);
         // Example: a camera at z = -100 gives |-500 / -400| = 1.25, so the clone scale factor is 1
         // - 1/1.25 = 0.2. FishLayerCtr.CheckInit runs last, after these statics are set.
         FishLayerCtr.s_fLayerScaleK = Mathf.Abs((v3.z - 400f) / (v3.z - 300f));
@@ -58,18 +70,26 @@
     /// </summary>
     public void ShakeCamera1()
     {
-        if (!isShaking)
-        {
-            StartCoroutine(ShakeGameObject(m_goCameraFather, 2f, 2f * 14f, 1.0f));
-        }
+        StartShake("ShakeCamera1", 2f, 2f * 14f, 1.0f);
     }
 
     public void ShakeCamera2()
     {
-        if (!isShaking)
+        StartShake("ShakeCamera2", 3f, 4f * 14f, 1.5f);
+    }
+
+    private void StartShake(string shakeName, float shakeStrength, float rate, float shakeTime)
+    {
+        if (isShaking)
         {
-            StartCoroutine(ShakeGameObject(m_goCameraFather, 3f, 4f * 14f, 1.5f));
+            return;
         }
+        if (m_goCameraFather == null)
+        {
+            Debug.LogError(TAG + shakeName + " skipped, m_goCameraFather is not assigned or was destroyed", this);
+            return;
+        }
+        StartCoroutine(ShakeGameObject(m_goCameraFather, shakeStrength, rate, shakeTime));
     }
 
     /// <summary>
@@ -81,11 +101,12 @@
     /// <param name="shakeTime"></param>
     /// <returns></returns>
     IEnumerator ShakeGameObject(GameObject obj, float shakeStrength=0.2f, float rate = 14, float shakeTime = 0.4f){
+        // Read the position before raising the flag, so a failing read cannot block later shakes.
+        Vector3 orgPosition = obj.transform.position;
         isShaking = true;
         float t = 0;
         float speed = 1 / shakeTime;
         
-        Vector3 orgPosition = obj.transform.position;
         while (t < 1)
         {
             t += Time.deltaTime * speed;
@@ -94,6 +115,13 @@
             obj.transform.position = orgPosition + new Vector3(Mathf.Cos(rate * t), Mathf.Sin(rate * t), 0) * Mathf.Lerp(shakeStrength, 0, t);
             // Yielding a number just waits one frame.
             yield return Time.deltaTime;
+            // The object may have been destroyed during the wait; release the flag for later shakes.
+            if (obj == null)
+            {
+                Debug.LogError(TAG + "shake stopped, the shaken object was destroyed", this);
+                isShaking = false;
+                yield break;
+            }
         }
         obj.transform.position = orgPosition;
         isShaking = false;
